Choosing Arabic in the language picker translates the labels, but every page keeps its left-to-right layout. Labels, entries and rows stay left-aligned while the text reads right to left, so the Arabic UI looks broken. The localization layer already knows which language is active and already notifies every open page when it changes. It should also say which way the current language is written, in a form pages can bind to directly (a FlowDirection value). Pages should then mirror at once when the user switches to or away from Arabic, without a restart.

Today the class tracks one thing about the active language: its code in `_language`. It has no information about how that language is laid out. `SelectedLanguage` turns the code back into a `LanguageOption`, and that record carries only `Code` and `Name`. So even with "ar" active, a page asking the localization layer anything gets Arabic strings and nothing else. No binding source tells a page to flip its flow direction, so every screen stays left to right. Direction is a property of the language itself, and this class is the single place that knows the current language, so this is where the gap belongs.

I want the direction to live on the option in `AvailableLanguages`, next to the code and the native name. That list already describes each language for the picker, and `SelectedLanguage` already resolves the current code to one of its entries. I add a third positional member to `LanguageOption`, `bool IsRightToLeft = false`. Because it has a default, the English, Spanish, Russian and Chinese entries stay exactly as written, and only the Arabic entry passes `IsRightToLeft: true`. Existing code that builds or reads options keeps working. The sign-in test picks the Spanish option by `Code` and assigns it to a picker, and `ToString` still returns `Name`, so the picker still shows "Español" and "العربية".

An alternative would be a hard-coded set of RTL codes checked against `_language`. That would create a second list of codes to keep in step with the table and the picker. The code already warns that `AvailableLanguages` and `_translations` must agree. I would rather not add a third list that can drift, and a flag on the option sits where anyone adding a language will see it.

On `Loc` itself I expose two read-only properties. `IsRightToLeft` is just `SelectedLanguage.IsRightToLeft`. `FlowDirection` maps that flag to `FlowDirection.RightToLeft` or `FlowDirection.LeftToRight`. The enum version is the one that matters for pages: a page or root layout can bind `FlowDirection` directly to `Loc.Instance` the same way text binds to the indexer, with no converter. I keep the bool as well because code-behind and tests can check it without depending on the enum. The property and its type share the name `FlowDirection`. C# resolves `FlowDirection.RightToLeft` inside the class to the enum member in that case, so the expression compiles as intended. I add `using Microsoft.Maui;` so the enum resolves explicitly rather than relying only on project-wide usings.

Neither property needs its own change notification. The `Language` setter already raises `PropertyChanged` with an empty name, which tells bindings that every property on the instance changed. A `FlowDirection` binding therefore re-reads at the same moment as the `[auth.login]` text bindings. The setter stores `_language` before invoking the event, so the re-read already sees the new option. I only need to update the comment that lists what the empty-name event refreshes, so it names the two new properties too.

Startup behaves the same. The constructor sets `_language` from Preferences without raising the event. A page that binds `FlowDirection` reads the initial value when the binding is created. If the stored code was "ar", the first page built after launch comes up right to left. If the stored code is something no longer in the table, for example "de", the constructor has already turned it into "en" in memory, so the direction is left to right. That matches the English text the user sees.

Here is a concrete run. With `Language = "ar"`, `SelectedLanguage` currently returns an option holding `("ar", "العربية")`, and nothing else in the class reports direction. After the change, that same option has `IsRightToLeft` true, so `Loc.Instance.IsRightToLeft` is true and `Loc.Instance.FlowDirection` is `RightToLeft`. With `Language = "fr"`, the setter still stores "en", as the existing rule test expects. `SelectedLanguage` resolves to the English option, so `IsRightToLeft` is false and `FlowDirection` is `LeftToRight`. Switching from "ar" to "es" raises one empty-name event, and both the Spanish text and the left-to-right direction arrive together.

One edge case is the `?? AvailableLanguages[0]` fallback in `SelectedLanguage`. If the option list ever stops matching the table, direction falls back to English's left to right, which is the safe default. Another is equality: `LanguageOption` is a record, so equality now includes the new flag. That makes no practical difference because each code appears once with a fixed flag, but I update the record's doc comment so it no longer says that only `Code` and `Name` take part. The `AvailableLanguages` comment should also mention that the flag is where right-to-left scripts are marked, and the class summary should show the binding line for `FlowDirection` next to the existing text binding example.

Nothing in the translation table changes. The Arabic strings stay as they are, and keys missing from the Arabic dictionary still fall back to English through the indexer. In a right-to-left layout, those English fallbacks, such as "Close Position" or "Cancel", will simply sit in a mirrored layout. That is acceptable and unchanged in wording.

A test should set `Language = "ar"` and assert that `IsRightToLeft` is true and `FlowDirection` is `RightToLeft`. It should then set "es" and assert `LeftToRight`, and finally restore "en" in a finally block, as the existing rule test does. It is also worth checking that every option except Arabic reports false, so a new language added without thinking about direction defaults to left to right.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Microsoft.Maui;
 
 namespace MT4Platform.Mobile.Localization;
 
@@ -16,6 +17,8 @@
 /// Bind with {Binding [auth.login], Source={x:Static loc:Loc.Instance}};
 /// selection persists in Preferences under "lang" and broadcasts a change so every
 /// open page re-renders immediately (no restart needed).
+/// Right-to-left languages are flagged too: bind a page's FlowDirection with
+/// {Binding FlowDirection, Source={x:Static loc:Loc.Instance}} so the layout mirrors with the text.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
@@ -41,7 +44,8 @@
     /// <summary>
     /// Drives the language picker. Each Code must also be a top-level key in _translations; if it
     /// is not, selecting it makes the Language setter fall back to "en". Index 0 (English) is also
-    /// the fallback that SelectedLanguage returns.
+    /// the fallback that SelectedLanguage returns. IsRightToLeft marks scripts that read right to
+    /// left; only Arabic sets it, and every other option keeps the left-to-right default.
     /// </summary>
     public IReadOnlyList<LanguageOption> AvailableLanguages { get; } =
     [
@@ -49,7 +53,7 @@
         new("es", "Español"),
         new("ru", "Русский"),
         new("zh", "中文"),
-        new("ar", "العربية"),
+        new("ar", "العربية", IsRightToLeft: true),
     ];
 
     /// <summary>
@@ -81,8 +85,8 @@
             // restored the next time Instance is created.
             Preferences.Set("lang", next);
             // An empty property name tells bindings that all properties changed. That refreshes
-            // every indexer binding such as [auth.login], and also Language and SelectedLanguage,
-            // with a single event.
+            // every indexer binding such as [auth.login], and also Language, SelectedLanguage,
+            // IsRightToLeft and FlowDirection, with a single event.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
     }
@@ -102,6 +106,21 @@
         // the notification.
         set { if (value != null) Language = value.Code; }
     }
+
+    /// <summary>
+    /// True when the current language is written right to left (today only Arabic). Read from the
+    /// IsRightToLeft flag of SelectedLanguage, so it follows every change made through Language and
+    /// falls back to English's left to right if the option list no longer matches the table.
+    /// </summary>
+    public bool IsRightToLeft => SelectedLanguage.IsRightToLeft;
+
+    /// <summary>
+    /// Layout direction for the current language, ready to bind straight to a page's or layout's
+    /// FlowDirection without a converter. It has no setter and no event of its own; the empty-name
+    /// PropertyChanged raised by the Language setter refreshes it together with the text.
+    /// </summary>
+    public FlowDirection FlowDirection =>
+        IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
     /// <summary>
     /// Reads the saved language directly instead of calling the setter. Startup therefore does not
@@ -139,9 +158,11 @@
     }
 
     /// <summary>
-    /// Value-based record, so two options with the same Code and Name compare as equal.
-    /// </summary>
-    public sealed record LanguageOption(string Code, string Name)
+    /// Value-based record, so two options with the same Code, Name and IsRightToLeft compare as
+    /// equal. IsRightToLeft defaults to false, so left-to-right languages only pass a code and a
+    /// name.
+    /// </summary>
+    public sealed record LanguageOption(string Code, string Name, bool IsRightToLeft = false)
     {
         /// <summary>
         /// Returns the native-language name, so a picker that shows items through ToString lists
